The Load Settings menu part of the load test only checks the status strip text. The earlier good `loadConfigData` call has already put the saved values back into the map and onto the board. A menu load that reported "File Load Complete" but wrote nothing would therefore still pass, and so would a locked-file load that half-applied the file. Cancelling the dialog is not covered at all.

Each menu load should start from known overwritten values and then show in the registers whether it restored them. The test should also cover a cancelled dialog, which must leave everything untouched.

The second fact has two stages. First it calls `loadConfigData` directly, once with a copy whose RevID cannot match and once with the real parsed config. For each call it reads every saved address from both the board and the map. The expected value is 0x11 after the blocked load and the saved value after the good one.

The second stage drives `loadSettingsToolStripMenuItem_Click` twice, with the temp file held open under `FileShare.Read` and then under `FileShare.None`. A timer answers the dialog, and the only assertion is the text of the first status strip item.

That is a gap. By the time the menu loop starts, the good `loadConfigData` call has already restored everything. VOL at 0x2010 holds 0x3F, CFG at 0x2011 holds 0x81 and TST at 0x2110 holds 0x07, both in the map and on the board.

Suppose the menu handler set "File Load Complete" and never applied the file. The registers would still read 0x3F, 0x81 and 0x07, and nothing would notice. In the locked case, a handler that applied part of the file before failing is also invisible, because the values are not checked at all.

So the menu path proves the message and nothing about the effect. The same trick the first stage uses fixes this. Before each menu load I overwrite map and board with 0x11, and afterwards I read them back.

Take the `FileShare.Read` pass. Today it ends with the status "File Load Complete" and registers that were already 0x3F/0x81/0x07 before the click. With the overwrite, the registers are 0x11 going in. The test then requires 0x3F/0x81/0x07 coming out, so only a real restore passes.

In the `FileShare.None` pass the registers are 0x11 going in and must still be 0x11 afterwards, alongside "File Access Failed". This case would have been impossible to check today, since the previous pass had just restored the values.

The overwrite and the read-back are now needed in several places. I pull them into two small static helpers next to the fact: `Overwrite` writes 0x11 to the map and the board for every address, and `AssertRegisters` checks both against either the saved value or 0x11.

The first stage uses the same two helpers. Its inline overwrite loop and its nested check loop become calls, with `restored` passed as `!blocked`. The expected values are exactly what they were: 0x11 when blocked, `r.Value` otherwise. No check is loosened.

The comparison still mixes an int and a byte, just as the inline version did, so `Assert.Equal` infers int as before.

The dialog answering moves into a helper too, because I want a third answer. The current timer body always sets `DialogResult.OK`. The helper takes the `DialogResult` as a parameter and otherwise keeps the same steps:
- poll every 50 ms for a visible `LoadConfigForm`,
- dispose the timer before touching the form so it acts once,
- fill in `fType` and `userFileName`,
- set the result.

I considered a second copy of the timer block for the cancel case. That would put two near-identical lambdas in one method, and they would drift.

For the cancel case, the temp file is no longer held, so it could be read. The timer still fills in the user file and the path before answering Cancel, which is the sharper case: a user who picked a file and then backed out.

The registers are overwritten to 0x11 first and must still read 0x11 afterwards. I also assert that the first status item is not "File Load Complete". I avoid asserting any exact text because the handler's cancel message is not something this test pins down. I only rule out the one text that would falsely claim a load.

This runs before `File.Delete(path)`, so the file still exists. A handler that ignored the dialog result and read the file anyway would restore 0x3F and fail the check.

The using block around the `FileStream` now holds a single statement, the helper call. So I write it in the brace-less form and keep the stream open only while the handler runs, as before.

The status-strip assertion stays outside the using block, as it was, and the register check sits beside it. The comment about both holding streams being closed before deletion is still true.

I extend the header comment so it says the menu loads are checked against overwritten values and that a cancelled dialog must load nothing.

No reflection names change: `loadSettingsToolStripMenuItem_Click`, `commManager`, `loadConfigData` and `gatherSaveData` are reached exactly as before. The helpers are private to the test class, so nothing outside the file depends on them.

@@ -4,7 +4,9 @@
  * round-trips a ConfigData in memory and then gives the parser streams it must refuse. The second
  * builds an EVKitGUI with a three-register DUT map, connects through its private DUT_Connect,
  * saves with gatherSaveData, and overwrites the values. It then loads through loadConfigData, and
- * finally through the Load Settings menu handler, whose dialog a timer answers. Private members
+ * finally through the Load Settings menu handler, whose dialog a timer answers with OK or Cancel.
+ * Before every load the values are overwritten, so each load, including the menu ones, has to show
+ * in the registers whether it restored them, and a cancelled dialog must load nothing. Private members
  * are reached by reflection, so renaming one breaks these tests at run time, not at compile time.
  */
 using System.Collections.Generic;
@@ -112,11 +114,7 @@
 
             // Map and board are both overwritten with 0x11, so a load that changes nothing can be
             // told apart from one that restores.
-            foreach (int address in saved.Keys)
-            {
-                dut.SetRegister(address, 0x11);
-                board.WriteRegister(RegisterSpace.DUT, address, 0x11, 0x00);
-            }
+            Overwrite(dut, board, saved.Keys);
             Assert.True(new ConfigTranslator().ParseConfigFile(new MemoryStream(file.ToArray()), out ConfigData data));
             ConfigData.DeviceData device = data.Devices.Single();
             var otherRevID = new ConfigData(data.GUIVersion);
@@ -137,49 +135,87 @@
                 Assert.False((bool)load.Invoke(gui, args));
                 bool blocked = config == otherRevID;
                 Assert.Equal(blocked, (bool)args[1]);
-                foreach (var r in saved)
-                {
-                    board.ReadRegister(RegisterSpace.DUT, r.Key, out byte onBoard, 0x00);
-                    dut.GetRegister(r.Key, out byte inMap);
-                    // After the blocked load everything still reads 0x11. After the good load,
-                    // board and map both hold the saved values, test register 0x2110 included.
-                    Assert.Equal(blocked ? 0x11 : r.Value, onBoard);
-                    Assert.Equal(blocked ? 0x11 : r.Value, inMap);
-                }
+                // After the blocked load everything still reads 0x11. After the good load,
+                // board and map both hold the saved values, test register 0x2110 included.
+                AssertRegisters(dut, board, saved, !blocked);
             }
 
             // A user file that another program holds open loads when it lets others read it, and is reported when locked.
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, file.ToArray());
             // Holding the file with FileShare.Read still lets the loader open it for reading,
-            // while FileShare.None makes that open fail, which the status strip reports.
+            // while FileShare.None makes that open fail, which the status strip reports. Map and
+            // board are overwritten before each load, so the values show whether the menu load
+            // restored them or left them alone.
             foreach (FileShare share in new[] { FileShare.Read, FileShare.None })
             {
+                Overwrite(dut, board, saved.Keys);
                 using (new FileStream(path, FileMode.Open, FileAccess.Read, share))
-                {
-                    // The menu handler does not return while its dialog is open, so a WinForms
-                    // timer on this thread polls every 50 ms for the visible LoadConfigForm. It
-                    // fills in the form as a user would and confirms with OK, disposing itself
-                    // first so it acts only once.
-                    var answer = new System.Windows.Forms.Timer { Interval = 50 };
-                    answer.Tick += (s, e) =>
-                    {
-                        LoadConfigForm form = System.Windows.Forms.Application.OpenForms.OfType<LoadConfigForm>().FirstOrDefault(x => x.Visible);
-                        if (form == null)
-                            return;
-                        answer.Dispose();
-                        form.fType = LoadConfigForm.FileType.userFile;
-                        form.userFileName = path;
-                        form.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    };
-                    answer.Start();
-                    typeof(EVKitGUI).GetMethod("loadSettingsToolStripMenuItem_Click", Private).Invoke(gui, new object[] { gui, System.EventArgs.Empty });
-                }
+                    LoadThroughMenu(gui, path, System.Windows.Forms.DialogResult.OK);
                 // The message in the first status item tells the two cases apart.
                 Assert.Equal(share == FileShare.Read ? "File Load Complete" : "File Access Failed", gui.welrevexStatusStrip1.Items[0].Text);
+                AssertRegisters(dut, board, saved, share == FileShare.Read);
             }
+
+            // Cancelling the dialog after choosing the file, which is now free to read, must load
+            // nothing and must not report a completed load.
+            Overwrite(dut, board, saved.Keys);
+            LoadThroughMenu(gui, path, System.Windows.Forms.DialogResult.Cancel);
+            AssertRegisters(dut, board, saved, false);
+            Assert.NotEqual("File Load Complete", gui.welrevexStatusStrip1.Items[0].Text);
             // The file is deleted only after both holding streams are closed.
             File.Delete(path);
         }
     }
+
+    /// <summary>
+    /// Writes 0x11 to every address in both the map and the board, so a load that changes nothing
+    /// can be told apart from one that restores.
+    /// </summary>
+    static void Overwrite(RegMap dut, CommManager.CommManager board, IEnumerable<int> addresses)
+    {
+        foreach (int address in addresses)
+        {
+            dut.SetRegister(address, 0x11);
+            board.WriteRegister(RegisterSpace.DUT, address, 0x11, 0x00);
+        }
+    }
+
+    /// <summary>
+    /// Checks board and map for every saved address: the saved value if the load restored them,
+    /// otherwise the 0x11 written by Overwrite.
+    /// </summary>
+    static void AssertRegisters(RegMap dut, CommManager.CommManager board, Dictionary<int, byte> saved, bool restored)
+    {
+        foreach (var r in saved)
+        {
+            board.ReadRegister(RegisterSpace.DUT, r.Key, out byte onBoard, 0x00);
+            dut.GetRegister(r.Key, out byte inMap);
+            Assert.Equal(restored ? r.Value : 0x11, onBoard);
+            Assert.Equal(restored ? r.Value : 0x11, inMap);
+        }
+    }
+
+    /// <summary>
+    /// Runs the Load Settings menu handler and answers its dialog with the given result. The
+    /// handler does not return while its dialog is open, so a WinForms timer on this thread polls
+    /// every 50 ms for the visible LoadConfigForm. It fills in the form as a user would and answers,
+    /// disposing itself first so it acts only once.
+    /// </summary>
+    static void LoadThroughMenu(EVKitGUI gui, string path, System.Windows.Forms.DialogResult result)
+    {
+        var answer = new System.Windows.Forms.Timer { Interval = 50 };
+        answer.Tick += (s, e) =>
+        {
+            LoadConfigForm form = System.Windows.Forms.Application.OpenForms.OfType<LoadConfigForm>().FirstOrDefault(x => x.Visible);
+            if (form == null)
+                return;
+            answer.Dispose();
+            form.fType = LoadConfigForm.FileType.userFile;
+            form.userFileName = path;
+            form.DialogResult = result;
+        };
+        answer.Start();
+        typeof(EVKitGUI).GetMethod("loadSettingsToolStripMenuItem_Click", Private).Invoke(gui, new object[] { gui, System.EventArgs.Empty });
+    }
 }
